The recordset's JSON never includes FieldNames or Rows when those collections were never touched or were set to null; only ErrDsc is written. A client reading the JSON has to treat a missing key and an empty list as the same thing, which is awkward for an error-only answer that still should say "no columns, no rows". I'd like an opt-in setting on the recordset that makes its JSON always carry both keys, as empty lists when there is nothing in them. Default output must stay exactly as today, and the XML and SOAP forms must not change.

Today `ToJSON(bool includeState)` writes ErrDsc unconditionally and then checks the backing fields `gxTv_Sdtgxpl_Recordset_Fieldnames` and `gxTv_Sdtgxpl_Recordset_Rows` directly. If a field is null, its property is left out. That is deliberate. The public getters create a collection lazily, so reading the fields rather than the getters keeps serialization free of side effects. The result is that a recordset built only to carry an error description serializes with just ErrDsc, and so does one whose collections were cleared with the SetNull methods.

The need is an option, not a change of default. Existing output is depended on: the JSON of a recordset with two field names and one row is compared against a fixed expected string. So the default stays false, and only a recordset that has been switched on gets the extra keys.

One way to get the keys is to call `gxTpr_Fieldnames` and `gxTpr_Rows` inside ToJSON when the option is on, which would always produce a collection. I reject that because it mutates the object during serialization. After one ToJSON call, `gxTv_Sdtgxpl_Recordset_Fieldnames_IsNull()` and `gxTv_Sdtgxpl_Recordset_Rows_IsNull()` would flip from true to false. Later calls to writexml would also start emitting empty FieldNames and Rows elements, because writexml writes any non-null collection. Instead, when a field is null and the option is on, I pass a throwaway empty collection to `AddObjectProperty`. For FieldNames that is `new GxSimpleCollection()`. For Rows it is `new GxObjectCollection(context, "gxpl_Row", "GXplorerServices", "Sdtgxpl_Row", "GXplorer.Services")`, built exactly as the lazy getter builds it, so the JSON shape matches what a touched-but-empty collection produces. The field itself is never assigned.

Reusing the `includeState` argument as the switch looks tempting, since it is currently ignored. But the parameterless `ToJSON()` passes true, so every existing caller with an untouched or nulled collection would suddenly get the extra keys. A separate setting on the object is the only way to keep today's output by default.

The setting is a public bool property with a protected backing field. It needs `[SoapIgnore]` and `[XmlIgnore]`. Without them, XmlSerializer would pick up the public property and `ToXml` would start writing an extra element. `FromXml` would then expect it too, which would change the stored XML format. With both attributes, ToXml, FromXml and the SOAP mapping are unaffected. writexml and readxml only handle the three named members, so they don't see the new property either.

The data-contract wrapper only serializes members marked `DataMember`, so the setting does not leak into the REST form. I am not exposing it there. A wrapped object created by `checkSdt` during deserialization gets the default of false, as any new recordset does.

I leave `initialize()` alone. Its comment says it resets only ErrDsc and sTagName, and a bool field already starts as false, so there is nothing to reset at construction.

`FromXml` copies members from a temporary instance into this one, so the option on the receiving object survives a FromXml call. That fits the existing comment about keeping this object's context. `context` can be null for a recordset made with the parameterless constructor. The throwaway Rows collection then gets a null context, which is exactly what the lazy getter would give it, so there is no new failure path.

Two examples. A recordset created with `new Sdtgxpl_Recordset(context)` with ErrDsc set to "x" and nothing else touched serializes today with only the ErrDsc property. With the option on, it serializes with ErrDsc "x" plus FieldNames and Rows, probably rendered as empty arrays. Afterwards both IsNull methods still return true. A recordset with "Country" and "Sales" in FieldNames and one row serializes identically with the option on or off, because both fields are non-null and the original branches run. A recordset whose Rows were accessed and then cleared with `gxTv_Sdtgxpl_Recordset_Rows_SetNull()` gets an empty Rows entry only when the option is on.

I also update the doc comment on ToJSON, which currently says an untouched collection is always left out. The class header gets half a sentence noting that ToJSON can be asked to write absent collections as empty ones.

Tests should check three things. First, the default output of an untouched recordset still lacks both keys. Second, with the option on, both keys appear and both IsNull methods still report true afterwards. Third, ToXml output is byte-for-byte the same whether the option is on or off.

@@ -3,7 +3,8 @@
  * and converts them to and from XML and JSON. ToXml and FromXml use the standard XmlSerializer,
  * driven by the attributes on the public properties. readxml and writexml walk a GeneXus XML
  * reader or writer element by element, and ToJSON adds the same three members as object
- * properties. The collection getters create an empty collection on first access, so a collection
+ * properties, optionally writing absent collections as empty ones. The collection getters create
+ * an empty collection on first access, so a collection
  * stays null only until something reads it or after SetNull. A second class wraps an instance for
  * data-contract serialization and exposes the same three members.
  */
@@ -251,8 +252,10 @@
 		}
 
 		/// <summary>
-		/// includeState is ignored. The fields are read directly, so a collection that was never
-		/// accessed is left out of the JSON rather than written as an empty array.
+		/// includeState is ignored. The fields are read directly, so by default a collection that
+		/// was never accessed is left out of the JSON rather than written as an empty array. When
+		/// EmitEmptyCollections is true, such a collection is written as an empty one instead,
+		/// without creating it on this object.
 		/// </summary>
 		public override void ToJSON(bool includeState)
 		{
@@ -262,10 +265,21 @@
 			{
 				AddObjectProperty("FieldNames", gxTv_Sdtgxpl_Recordset_Fieldnames, false);
 			}
+			else if (bEmitEmptyCollections)
+			{
+				// A stand-alone empty collection keeps the field null, so IsNull and writexml
+				// behave the same after serialization as before it.
+				AddObjectProperty("FieldNames", new GxSimpleCollection(), false);
+			}
 
 			if (gxTv_Sdtgxpl_Recordset_Rows != null)
 			{
 				AddObjectProperty("Rows", gxTv_Sdtgxpl_Recordset_Rows, false);
+			}
+			else if (bEmitEmptyCollections)
+			{
+				// Built like the lazy Rows getter builds it, but not stored.
+				AddObjectProperty("Rows", new GxObjectCollection(context, "gxpl_Row", "GXplorerServices", "Sdtgxpl_Row", "GXplorer.Services"), false);
 			}
 
 		}
@@ -416,6 +430,23 @@
 		}
 
 		/// <summary>
+		/// When true, ToJSON writes FieldNames and Rows even if the collection was never accessed
+		/// or was set to null. It defaults to false and is not part of the XML or SOAP form.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool EmitEmptyCollections
+		{
+			get {
+				return bEmitEmptyCollections;
+			}
+
+			set {
+				bEmitEmptyCollections = value;
+			}
+		}
+
+		/// <summary>
 		/// Resets only ErrDsc and sTagName; the collections are left as they are.
 		/// </summary>
 		public void initialize()
@@ -442,6 +473,7 @@
 		protected string gxTv_Sdtgxpl_Recordset_Errdsc;
 		protected string sTagName;
 		protected Assembly constructorCallingAssembly;
+		protected bool bEmitEmptyCollections;
 		[ObjectCollection(ItemType=typeof( string ))]
 		protected IGxCollection gxTv_Sdtgxpl_Recordset_Fieldnames=null ;
 		[ObjectCollection(ItemType=typeof( Sdtgxpl_Row ))]
